The three sales report queries (by cashier, by cashier daily, and by current cashier daily) each carry their own copy of the same remote call. They send the same argument and read the same result type, and only the action name differs. If the report shape or the way the call is made changes, it has to be corrected in three places, and a missed one only shows up when that report is opened. Have the sales call described once for all three. Each query must keep calling the same remote action with the same argument name and return the same result as today.

QuerySalesReportByCashier, QuerySalesReportByCashierDaily and QuerySalesReportByCurrentCashierDaily have bodies that are the same in everything but one word. Each enters HandleCallTaskDispatch, creates the service for the device, calls it with the nested date-range result type and sends an anonymous object holding reportDateRange. The comments admit as much: the second says that only the action name differs, and the third says "again the same shape". What really varies is a single string, yet the whole call is written out around it each time.

This matters because the generic argument is a contract with the device, not something the compiler checks against it. If the body of the report stops being a sequence of SalesReportByCashierInfo, someone has to find three Call type arguments. The method signatures would push them towards the right answer, but nothing guards the argument object: a changed property name in one copy compiles happily and probably only fails, or is ignored, at the remote end. I want the type passed to Call and the argument object to live in one place.

The plan is a private QuerySalesReport that takes the device, the range and the action name and makes the call through the same handler. Each public query becomes one awaited call to it, passing nameof of itself. The place of that nameof is the delicate part. If I moved it inside the shared method, it would evaluate to "QuerySalesReport", and all three reports would ask the device for an action it probably does not have. So the action has to come in as a parameter, and each public method keeps the tie between its own name and the remote action.

I considered having the shared method pick up the caller's name through the CallerMemberName attribute. It would produce the right strings, but it hides a wire-level name behind a compiler convenience, and a later wrapper between the two would silently change the action. An explicit nameof is just as safe under renaming and can be read at the call site. I also considered a fully generic query method that would take in QueryPlaysByAccount too. That query takes an account id and returns a list of PlayRow, so the shared part would shrink to a thin wrapper with both the type and the arguments passed in, and the sales contract would be spread over three callers again. The public signatures stay spelled out as they are, since they are what the service offers to the rest of the program.

Take a call to QuerySalesReportByCashierDaily with a range covering 1 to 7 March. Today the device receives the action "QuerySalesReportByCashierDaily" and an object with one property, reportDateRange, holding that range. With the shared method the action arrives as a parameter with the same value, and the object is still built from a variable called reportDateRange, so the property name is the same. For QuerySalesReportByCurrentCashierDaily the action is likewise still "QuerySalesReportByCurrentCashierDaily".

That property name creates one new trap: it is inferred from the parameter of the private method, so an innocent rename to something like range would change what is sent for all three reports at once. A comment beside the call should say so. The header comment also needs mending, because the sales queries no longer make the call directly; it should mention the shared method while still warning that renaming a public query changes its action. The view models await these queries with a device and a range, and they need no change. I should still check that HandleCallTaskDispatch does not depend on the name of the member calling it, which is unlikely.

A test should pin the contract, not the structure. With a substitute for the remote service, each of the three queries should produce exactly one call whose action equals the query's own name and whose argument object has the single property reportDateRange with the range passed in. Checking all three matters, since the likeliest slip here is pasting the wrong nameof into one of them, which would compile and return a plausible but wrong report.

@@ -1,7 +1,8 @@
 /*
- * Queries sales and play reports from a device. Each method wraps one remote call in the base
- * class retry handler, targets the "Report" controller taken from the class name, and uses its own
- * method name as the action, so renaming a method changes the remote action it calls. Arguments
+ * Queries sales and play reports from a device. Each public method makes one remote call through
+ * the base class retry handler, targets the "Report" controller taken from the class name, and uses
+ * its own method name as the action, so renaming a method changes the remote action it calls. The
+ * sales queries share one private method, which takes the action name as a parameter. Arguments
  * travel as anonymous objects whose property names become the parameter names the device receives.
  */
 using System;
@@ -19,33 +20,32 @@
         public async Task<ReportByDateRangeInfo<IEnumerable<SalesReportByCashierInfo<DetailedSalesReportByCashierInfo>>>> QuerySalesReportByCashier(
                 JukeboxDevice device, ReportDateRange reportDateRange)
         {
-            return await HandleCallTaskDispatch(async () => {
-                // The generic type must match what the remote action returns: a date-range report
-                // whose body is a sequence of per-cashier sales infos with detailed entries.
-                return await CreateService(device).Call<ReportByDateRangeInfo<IEnumerable<SalesReportByCashierInfo<DetailedSalesReportByCashierInfo>>>>(
-                    nameof(QuerySalesReportByCashier), new { reportDateRange });
-            });
+            return await QuerySalesReport(device, reportDateRange, nameof(QuerySalesReportByCashier));
         }
 
         public async Task<ReportByDateRangeInfo<IEnumerable<SalesReportByCashierInfo<DetailedSalesReportByCashierInfo>>>> QuerySalesReportByCashierDaily(
                 JukeboxDevice device, ReportDateRange reportDateRange)
         {
-            return await HandleCallTaskDispatch(async () => {
-                // Same argument and result shape as QuerySalesReportByCashier; only the action
-                // name differs.
-                return await CreateService(device).Call<ReportByDateRangeInfo<IEnumerable<SalesReportByCashierInfo<DetailedSalesReportByCashierInfo>>>>(
-                    nameof(QuerySalesReportByCashierDaily), new { reportDateRange });
-            });
+            return await QuerySalesReport(device, reportDateRange, nameof(QuerySalesReportByCashierDaily));
         }
 
         public async Task<ReportByDateRangeInfo<IEnumerable<SalesReportByCashierInfo<DetailedSalesReportByCashierInfo>>>> QuerySalesReportByCurrentCashierDaily(
                 JukeboxDevice device, ReportDateRange reportDateRange)
         {
+            return await QuerySalesReport(device, reportDateRange, nameof(QuerySalesReportByCurrentCashierDaily));
+        }
+
+        // Makes the remote call for the sales queries above, which differ only in their action.
+        private async Task<ReportByDateRangeInfo<IEnumerable<SalesReportByCashierInfo<DetailedSalesReportByCashierInfo>>>> QuerySalesReport(
+                JukeboxDevice device, ReportDateRange reportDateRange, string action)
+        {
             return await HandleCallTaskDispatch(async () =>
             {
-                // Again the same shape; only the action name differs from the two queries above.
+                // The generic type must match what the remote actions return: a date-range report
+                // whose body is a sequence of per-cashier sales infos with detailed entries. The
+                // device receives the range under the name of the parameter, so do not rename it.
                 return await CreateService(device).Call<ReportByDateRangeInfo<IEnumerable<SalesReportByCashierInfo<DetailedSalesReportByCashierInfo>>>>(
-                    nameof(QuerySalesReportByCurrentCashierDaily), new { reportDateRange });
+                    action, new { reportDateRange });
             });
         }
 
